The exchange type screen always opens with goods selected, whatever the page that opens it has in mind. A page that already knows the customer wants cash has no way to say so, and the cashier must move the selection by hand every time. Let the opener pass an "exchangeType" navigation parameter holding the option's index, 0 for goods or 1 for cash, as a number or as text, and start on that option. Only the selection should move; nothing should be run. Without the parameter the screen opens as it does today. A value matching no option keeps goods selected and is logged.

The view model implements INavigationAware, so each navigation hands it a NavigationContext, yet OnNavigatedTo has an empty body. Whatever the opener puts in the navigation parameters is ignored here. The header comment states the result plainly: the list is built in the constructor with the goods entry selected. IsNavigationTarget always returns false, so an existing instance never offers itself for reuse, and a new navigation probably gets a new view model that starts on goods again.

The selection matters beyond looks. The view looks up the first entry whose IsSelect is true and also executes GoodsCommand and CashCommand, so the selected entry most likely decides what a confirm key does. An opener that knows the customer wants cash should be able to place that selection, and OnNavigatedTo is the hook the region framework offers for it.

I read one parameter there, under the key "exchangeType", and expose the key as a public constant so that openers need not repeat the string. The value is the option's Index. The view already finds entries by Index 0 and Index 1, so this is the identity the program uses for them. Inventing names such as goods and cash would create a second vocabulary to keep in step with the list.

A constructor argument would be the other obvious route, but the constructor takes only the container and runs before any navigation context reaches the object. Reading the parameter in LoadData fails for the same reason, since by the header comment the list is built at construction. So LoadData keeps its default, and a small private method, SelectType, moves the selection afterwards. That also leaves the list and its order alone, because SelectType only touches IsSelect on entries that are already there.

SelectType first looks for an entry with the requested index, and returns false without changing anything if there is none. Only then does it walk the list and set IsSelect to true on the match and false on every other entry. The order matters: clearing first and searching second would leave nothing selected after a bad value, and a lookup for the selected entry would then return null. Clearing the others matters just as much, because FirstOrDefault over IsSelect would still return goods if both entries were marked.

The value can arrive in two shapes. Code that fills a NavigationParameters object can store the integer 1, while a target written with a query string probably delivers the text "1". Passing the value through Convert.ToString and int.TryParse treats both alike and never throws on odd text. A missing key should give null from the indexer, as it does in region libraries of this style; I still want to confirm that for this one, because the no-parameter path relies on it.

Take an opener that passes exchangeType with the value 1. Today OnNavigatedTo does nothing with it, so goods stays selected and cash does not. With the change, 1 parses, SelectType finds the entry with Index 1, goods becomes unselected and cash selected. If the opener passes 5 instead, today it is silently ignored; with the change it parses, no entry matches, goods remains selected and one log line records the value. Text such as "abc" fails to parse and ends in the same place.

With no parameter at all, the method returns as soon as it sees null, so existing openers get the selection they get today and no new log entry. I log only when a value was given and could not be used, since that points to a mistake in the opener that would otherwise be hard to notice. The logger call uses the same null-conditional form as the rest of the class. Nothing executes CashCommand or GoodsCommand from here: the parameter picks where the cashier starts, and the cashier still confirms.

Two things outside this class need a check. The view writes IsSelect itself in response to some input, so I need to be sure it does not reset the selection while loading, after OnNavigatedTo has run. The entry type probably raises change notifications for IsSelect, given that the view flips it at run time, so a change made after binding should show on screen. Two comments also need attention: the header should mention the parameter, and the summary on IsNavigationTarget claims that OnNavigatedTo does nothing, which stops being true.

A test should build the view model, call OnNavigatedTo with a context carrying 1 and then with one carrying "1", each on a fresh instance, and assert that exactly one entry is selected and that its Index is 1. Further cases should cover no parameter, 0, 5 and "abc", each ending with only the goods entry selected. It is also worth asserting that no navigation is requested on the region and no message is published, which pins down that the parameter only moves the selection.

@@ -2,7 +2,8 @@
  * Offers the two exchange options, goods or cash, as a selectable list. The constructor resolves
  * the services and the "ContentRegion" region, then builds the list immediately with the goods
  * entry selected. Choosing goods navigates that region to the exchange goods view. Choosing cash
- * only logs and publishes a tip-style message on RefreshCartEvent.
+ * only logs and publishes a tip-style message on RefreshCartEvent. A navigation that carries an
+ * "exchangeType" parameter starts with the entry of that index selected instead of goods.
  */
 using J.Core.Commands;
 using J.Wpf.Regions;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace K.CashierModule.ViewModels
@@ -24,6 +26,12 @@
     /// </summary>
     public class ExchangeTypeViewModel :BaseViewModel,INavigationAware
     {
+        /// <summary>
+        /// Navigation parameter that picks the option selected at the start. Its value is the
+        /// option's index: 0 for goods, 1 for cash.
+        /// </summary>
+        public const string StartTypeKey = "exchangeType";
+
         private IRegionManager regionManager;
         private IDataService dataService;
         private IDialogService dialogService;
@@ -69,6 +77,24 @@
             });
             DataModel.TypeList = new ObservableCollection<ExchangeTypeData>(list);
         }
+
+        /// <summary>
+        /// Moves the selection to the option with the given index and clears it on all others.
+        /// Returns false and changes nothing when no option has that index.
+        /// </summary>
+        private bool SelectType(int index)
+        {
+            var target = DataModel.TypeList.FirstOrDefault(o => o.Index == index);
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (var item in DataModel.TypeList)
+            {
+                item.IsSelect = item == target;
+            }
+            return true;
+        }
         /// <summary>
         /// 换货
         /// </summary>
@@ -96,14 +122,29 @@
             RequestClose?.Invoke(null);
         }
 
+        /// <summary>
+        /// Starts on the option asked for by the StartTypeKey parameter. Without the parameter,
+        /// or with a value that matches no option, the selection stays as it is.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            var value = navigationContext.Parameters[StartTypeKey];
+            if (value == null)
+            {
+                return;
+            }
+            // The index may come as a number or, from a query string, as text.
+            int index;
+            if (!int.TryParse(Convert.ToString(value), out index) || !SelectType(index))
+            {
+                logger?.Info("未知的兑换类型: " + value);
+            }
             
         }
 
         /// <summary>
         /// Always returns false, so this instance never reports itself as the target of a
-        /// navigation request; OnNavigatedTo and OnNavigatedFrom do nothing.
+        /// navigation request; OnNavigatedFrom does nothing.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
